Once a wizard entry has written a value into its subtitle, the original wording of that parameter is lost. If the user then clears the value, an entry can only write some other text or an empty one, which leaves a hole in the sentence. Entries need a way to return a parameter to the wording it had before any value was shown, even after several values or after the subtitle has been swapped out and back. Views bound to SubTitleText should also learn about every such change, because today they are not told when a parameter value is rewritten.

UpdateParamValue looks up the first parameter of the rule item with the requested category, finds the spans whose BindingContext is a Param with the same id, and assigns the new value to span.Text. That assignment is destructive: whatever the span said before is gone, and nothing in the method keeps it. A subclass that wants to undo a value has nothing to go back to.

Take a subtitle with three spans: "Temperature above ", "value" and " °C", where the middle one carries the matching Param. Calling UpdateParamValue with "21" makes the sentence "Temperature above 21 °C". If the user clears the value, the nearest thing the present code offers is a call with an empty string, which gives "Temperature above  °C". With the new lines, ResetParamValue for the same category gives "Temperature above value °C" again.

There is a second gap on the same path. The present method changes the span and returns without raising anything for SubTitleText, although that text is built from the spans. A view bound to it keeps showing "Temperature above value °C" after the "21" is written. A reset with the same gap would be of little use to such a view, so both operations raise the notification for SubTitleText once all their spans are written. They raise it only when at least one span was written, so a category that matches nothing stays silent.

The main question is where to keep the original wording. A dictionary on the entry, emptied whenever SubTitle is assigned, looks simplest, but it is wrong for this program. The sub category page view model assigns another SubTitle to an entry and can later assign the previous one back. Emptying the store at that point forgets the wording, and the next update then records "21" as if it were the original.

I therefore tie the wording to the span itself, with a static ConditionalWeakTable from Span to string. The wording then survives any swap of SubTitle, because the spans of the old FormattedString are still the same objects. The table does not keep its keys alive, so a static field does not hold on to spans that the rest of the program has dropped. An attached bindable property on the span could hold the same string, but setting it would raise a property change on the span for something that has no effect on display.

The table also suits Clone, which makes a shallow copy that shares SubTitle with the original entry. Both entries work on the same spans and so find the same stored wording, whichever of them wrote the value. The notification is raised only by the entry on which the method is called. That limit follows from sharing the subtitle, and I leave the cloning as it is.

The wording has to be captured exactly once. GetValue on the table calls its callback only when the span has no entry yet, so in the sequence "21", "25", reset, the first call stores "value", the second stores nothing, and the reset restores "value". The entry stays in the table after a reset, so a later update and another reset give the same result. A reset on a span that was never rewritten finds nothing in the table and leaves its text alone. What counts as original is the text before the first call to UpdateParamValue; if some subtitles are already built with a saved value in the span, a reset returns to that value, and this still has to be checked where the subtitles are built.

Both operations need the same lookup, so I turn the body of the present method into GetParamSpans, which collects the matching spans instead of writing to them. The category comparison, the id comparison and the choice of the first matching parameter stay as they are, so UpdateParamValue writes the same text to the same spans as before. Its signature does not change either, and subclasses that call it need no adjustment.

I considered making UpdateParamValue restore the wording itself when it receives null or an empty string. That would change what existing calls get, since such a call blanks the span today and a subclass may rely on that. A separate protected method keeps the intent explicit. It touches only the displayed text and does not alter the rule item's parameters, so a subclass that clears a stored value still has to do that itself.

A test needs a small concrete subclass that exposes the two protected methods. It should pin down the "21", "25", reset sequence, the same sequence with SubTitle replaced and put back in between, and a reset before any update. It should also count the PropertyChanged events for SubTitleText: one for each effective update or reset, and none for an unknown category or for a reset with nothing to restore.

@@ -2,10 +2,13 @@
  * Shared bindable base for wizard entries, holding the rule category, the titles and the
  * GAdvancedRuleItem that the entry edits. The subtitle is a FormattedString whose spans can carry
  * a Param as BindingContext. UpdateParamValue uses that Param to find and rewrite the span that
- * shows a given parameter.
+ * shows a given parameter. ResetParamValue puts back the text that the span had before its first
+ * rewrite.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using static ZenriDex.Helper.Constants;
 using ZenriDex.Models.Responses;
 using Xamarin.Forms;
@@ -16,6 +19,11 @@
     {
         private string _title;
         private FormattedString _subTitle;
+
+        // Text of each span before its first rewrite. It is kept per span and not per entry, because
+        // a SubTitle can be replaced and put back later, and clones share the same spans.
+        private static readonly ConditionalWeakTable<Span, string> _originalSpanTexts =
+            new ConditionalWeakTable<Span, string>();
 
         public AdvancedRuleWizardItemUIModel(AdvancedRuleCategory advancedRuleCategory)
         {
@@ -70,8 +78,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows the value in the spans of the first parameter with the given category.
+        /// </summary>
         protected void UpdateParamValue(string category, string value)
         {
+            var spans = GetParamSpans(category);
+
+            foreach (var span in spans)
+            {
+                // Stores the text on the first rewrite only, so later values never replace it.
+                _originalSpanTexts.GetValue(span, key => key.Text);
+                span.Text = value;
+            }
+
+            if (spans.Count > 0)
+            {
+                // SubTitleText is computed from the spans and does not announce itself.
+                OnPropertyChanged(nameof(SubTitleText));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text that the spans of the first parameter with the given category had
+        /// before UpdateParamValue first rewrote them. Spans that were never rewritten stay as they
+        /// are. Only the displayed text changes, not the parameter in AdvancedRuleItem.
+        /// </summary>
+        protected void ResetParamValue(string category)
+        {
+            bool isReset = false;
+
+            foreach (var span in GetParamSpans(category))
+            {
+                if (_originalSpanTexts.TryGetValue(span, out string originalText))
+                {
+                    span.Text = originalText;
+                    isReset = true;
+                }
+            }
+
+            if (isReset)
+            {
+                OnPropertyChanged(nameof(SubTitleText));
+            }
+        }
+
+        private List<Span> GetParamSpans(string category)
+        {
+            var spans = new List<Span>();
             var param = AdvancedRuleItem.@params.FirstOrDefault(temp => string.Equals(temp.category, category));
 
             if (param != null)
@@ -85,12 +139,14 @@
                             Param paramSpan = span.BindingContext as Param;
                             if (paramSpan != null && string.Equals(paramSpan.id, param.id))
                             {
-                                span.Text = value;
+                                spans.Add(span);
                             }
                         }
                     }
                 }
             }
+
+            return spans;
         }
 
         public AdvancedRuleWizardItemUIModel Clone()
